Adding a model in the unit viewer disturbs everything already in the scene. Each confirmed add throws away all spawned units and creates them again at new random places, so a group someone is looking at jumps around, and units that were stopped are replaced by fresh ones. Units already in the scene should stay exactly as they are when more are added, with only the new ones appearing. If the scene has been cleared, the next add should still bring back the remembered models too, and an explicit full rebuild should keep working as it does now.

AddUnits remembers the new model in _currenModels and then calls ShowUnits. ShowUnits starts with ClearUnits and walks over every remembered model, instantiating Count containers for each and rolling a random position for each one. That is reasonable for a full rebuild, but it is the wrong operation for an add. The existing units did not change, yet they are destroyed and replaced by new objects in different places.

The visible damage is twofold. The layout is lost, because x and z are rolled again between -70 and 70 for every container, not only for the new ones. The state of each container is lost as well: anything that was stopped through its Stop method is gone, and its replacement has never been told to stop. For a tool meant for looking at models together, both defeat the point of adding one group next to another. There is also wasted work, since every add pays for all earlier groups again.

One alternative is to remember the rolled positions beside each model and reuse them in the rebuild. That would fix the jumping but not the stopped state, and it would need a second collection kept in step with _currenModels. Leaving the live containers alone solves both problems with no new state. So I move the spawning of a single model into its own private method, SpawnModel, which only appends to _currentGameObjects. ShowUnits clears and calls it for every model, while AddUnits calls it for just the new one.

The case that needs care is an add while nothing is on screen. The summary on ClearUnits says that models stay after the containers are destroyed, and today the next AddUnits brings them all back because it goes through ShowUnits. If AddUnits always spawned only the new model, the older ones would stay missing until somebody asked for a rebuild. I therefore keep the ShowUnits call when _currentGameObjects is empty. The new model has already been added to _currenModels by then, so it is included exactly once in either branch.

Suppose a first model with a Count of 200 is on screen and a second with a Count of 5 is added. Under the present lines all 200 containers are destroyed and 205 are instantiated, each with a newly rolled position. Under the new lines the 200 remain the same objects in the same places and five more are instantiated. The list holds 205 entries both ways, so code that goes through it still reaches every unit.

Now suppose the 200 have been cleared and a model with a Count of 3 is added. Today that gives 203 fresh containers, and it still does, because the empty list sends the call to ShowUnits. A model with a Count of 0 added to an empty scene also takes that route and does no harm. The non-empty branch rests on the idea that if anything is spawned, every remembered model is spawned. ShowUnits and AddUnits both maintain that, but I still have to check that nothing else fills the list.

Callers need no adjustment. The add view calls AddUnits with a new UnitViewerAddModel, and the signature stays the same, as does the order around it: the view closes first and the camera resumes last. ShowUnits remains public and still rolls every position again, which is now stated in its summary so that nobody picks it for a simple add. The range and the creation steps inside the loop keep their present form. The comments describing how adds and rebuilds relate need to follow the new behaviour.

A test should add one model, keep references to its containers and their positions, add a second model, and check that the same objects are still alive and unmoved and that the list has grown by exactly the second Count. A second test should clear, add again, and expect the sum of both Counts. A third should call ShowUnits directly and expect the old containers to be gone, with the total unchanged.

@@ -2,7 +2,8 @@
  * Spawns many copies of chosen unit or building prefabs in one scene so they can be viewed
  * together. AddUnit or AddBuilding pauses the camera and opens the add view with a prefab list.
  * The view then calls AddUnits or CancelAddUnits, which close it and resume the camera. Each added
- * model is kept in _currenModels, and ShowUnits rebuilds every model's instances from scratch.
+ * model is kept in _currenModels. AddUnits spawns only the new model's instances when others are
+ * already on screen, and ShowUnits rebuilds every model's instances from scratch.
  */
 using UnityEngine;
 using System;
@@ -57,8 +58,8 @@
 	}
 
 	/// <summary>
-	/// Destroys every spawned container and starts a fresh list. Models stay, so ShowUnits can
-	/// rebuild them.
+	/// Destroys every spawned container and starts a fresh list. Models stay, so ShowUnits or the
+	/// next AddUnits can rebuild them.
 	/// </summary>
 	public void ClearUnits()
 	{ 
@@ -69,26 +70,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds every remembered model. Positions are re-rolled on every rebuild.
+	/// </summary>
 	public void ShowUnits()
 	{
 		ClearUnits();
+		foreach (var model in _currenModels)
+		{
+			SpawnModel(model);
+		}
+	}
+
+	// Spawns one model's instances and leaves the containers already on screen alone.
+	private void SpawnModel(UnitViewerAddModel model)
+	{
 		// Units land at random x and z between -70 and 70 and at y 0, so a Count of 200 scatters
-		// 200 containers across a 140 by 140 area. Positions are re-rolled on every rebuild.
+		// 200 containers across a 140 by 140 area.
 		var min = new Vector3(-70, 0, -70);
 		var max = new Vector3(70, 0, 70);
 
-		foreach (var model in _currenModels)
+		for (var i = 0; i < model.Count; i++)
 		{
-			for (var i = 0; i < model.Count; i++)
+			var go = Instantiate(_parentPrefab, Vector3.zero, Quaternion.identity);
+			if (go != null)
 			{
-				var go = Instantiate(_parentPrefab, Vector3.zero, Quaternion.identity);
-				if (go != null)
-				{
-					go.transform.SetParent(transform);
-					var container = go.GetComponent<UnitViewerContainer>();
-					container.CreateUnit(model.Prefab, new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z)));
-					_currentGameObjects.Add(container);
-				}
+				go.transform.SetParent(transform);
+				var container = go.GetComponent<UnitViewerContainer>();
+				container.CreateUnit(model.Prefab, new Vector3(Random.Range(min.x, max.x), Random.Range(min.y, max.y), Random.Range(min.z, max.z)));
+				_currentGameObjects.Add(container);
 			}
 		}
 	}
@@ -105,7 +115,15 @@
 	{
 		_addView.gameObject.SetActive(false);
 		_currenModels.Add(unitViewerAddModel);
-		ShowUnits();
+		if (_currentGameObjects.Count == 0)
+		{
+			// Nothing is on screen, perhaps after ClearUnits, so bring back every model.
+			ShowUnits();
+		}
+		else
+		{
+			SpawnModel(unitViewerAddModel);
+		}
 		_unitViewerCamera.Resume();
 	}
 
